When the yearly overview is shown per employee, people are told apart only by their name. If two selected employees have the same name, their rows land in one group and are mixed together, so nobody can tell whose hours are whose. Each employee needs a group of their own, with their rows kept together. Groups of employees who share a name should carry a running number behind the name, longest-serving employee first. Employees with a unique name, and the overview that is not split by employee, must look exactly as they do today.

The per-employee view rests on two things that both use the same property. The group definition's `Selector` returns `e.Name`, and the final sort in `SetzeJahresberichtDaten` starts with `OrderBy(x => x.Name)`. Nothing else separates one person's rows from another's once they have been put into the common list. The loading loop handles each employee alone, but `lDatensätze.AddRange(lDatensatzEinMitarbeiter)` drops that boundary immediately.

That works as long as names are unique, and a name is not an identifier. Two people with the same surname and first name are ordinary in any larger workforce. The grid then sees one key for both and builds one group. The sort makes it worse: within equal names it goes by `Art` and then by `BuchungsArt`, so the rows of one kind for both people stand next to each other before the next kind begins. The result is not two blocks under one heading but two blocks shuffled into each other.

Take three selected employees, two called Meier and one called Schulz. Under the present lines the selector gives Meier, Meier and Schulz, so the grid has two groups, and the Meier group holds both yearly overviews interleaved by `Art`, including two summary rows. With the new lines the keys are "Meier (1)", "Meier (2)" and "Schulz", so there are three groups, and every row of the first Meier comes before any row of the second.

The information I need already exists at the point where the loop sets the employee on the rows: the ID, the entity and that employee's list of rows are all at hand. So I keep them together in a small private class, `MitarbeiterBlock`, and collect one per employee beside the flat list. I leave the flat list in place, because the step after the loop that removes deactivated time accounts works on it and has no reason to change.

The selector is handed only a row, so I need a way from a row to its block. The row type belongs to the rest of the program and I don't want to extend it for a display concern, so a dictionary in the model holds the mapping. It compares keys by reference through `ReferenceEqualityComparer.Instance`. Two rows of different employees could well carry the same contents, and whether the row type defines its own equality should not matter here. The rows are changed after they are created, which is another reason not to rely on a hash of their contents.

The obvious shorter route would be to group by the employee's ID. That separates people correctly, but the page probably shows the group key as the heading, and a Guid there would be useless. A key object with its own text form would avoid that, yet any place that treats the key as a string would break. Keeping the key a string, and exactly the plain name whenever the name is unique, is the compatible choice.

For names that occur more than once something has to be added to the text. The entry date would be the most telling addition, since `Startdatum` is on the employee entity. I decide against printing it: it would put a personnel detail on screen for everyone who may open the overview, only because two colleagues share a name. A running number says enough to keep the figures apart, and the date still serves to order the numbers, so the longest-serving person comes first. If the dates are equal too, the ID decides, so the order does not depend on the order of selection.

The number describes the current view, not the person. If only one Meier is selected, or only one of them has a block, the heading is plain "Meier" again. I accept that, because a number with no counterpart would raise more questions than it answers. When there are several, all of them are numbered, including the first, so that a reader sees at once that the name is shared.

There is one awkward collision. Suppose two employees are called Meier and a third is literally recorded as "Meier (1)", which someone may have done precisely to work around this problem. Blind numbering would give the first Meier the key "Meier (1)" and merge two people again. So I start with the set of all real names and skip any candidate already taken. In this example the two Meiers become "Meier (2)" and "Meier (3)", and the third person keeps their own name.

The sort keeps `Name` as its first criterion and gets the block's position directly behind it, before `Art` and `BuchungsArt`. For unique names the position never decides anything, so the order is the same as now. Without the per-employee setting no blocks are collected, the mapping is empty and every row gets position 0, which again leaves the order by `Name`, `Art` and `BuchungsArt` untouched.

The mapping has to match the list the grid is showing. It is therefore cleared and refilled in the same method that assigns `JahresÜbersichtDatenListe`, right before the assignment. The page binds that list as the grid's items and switches grouping on with the same per-employee setting, so both change together. `JahresÜbersichtDatenListe` also has a public setter, so a row might arrive that the model never loaded; for such a row the selector falls back to `Name`, which is what it returns today.

The block takes its name from its first row instead of composing one from the entity. That guarantees the text is the one used so far, whatever rule the row applies. The list cannot be empty at that point, because a summary row has already been appended. The block also keeps the unfiltered rows, so the mapping may hold a few rows that are later dropped as deactivated time accounts. They never reach the grid, so this does no harm.

Two things still have to be checked elsewhere. The heading template of the page probably prints the group key; if it prints the name of a row instead, the groups are separate but the number does not appear. And the selected IDs are presumably distinct; if an ID could occur twice, that employee would now show up as two numbered groups instead of one group with doubled rows.

A test should pin down four cases. Two employees with the same name and different entry dates give two keys, numbered by date, with each person's rows contiguous in the list. Unique names give keys equal to `Name` and the same order as before. A real name that looks like a numbered one is not reused. With the per-employee setting off, the selector returns `Name` for every row, also directly after the setting was on, which shows that the mapping is really emptied.

@@ -6,7 +6,8 @@
  * per-employee setting reload directly through Aktualisieren, which recomputes the rows and then
  * calls the page callback. Loading either queries each selected employee and appends a summary row
  * per employee, or queries all selected employees at once; then it labels sum rows, drops hidden
- * time-account rows and sorts.
+ * time-account rows and sorts. In the per-employee view every employee forms a block with its own
+ * group key, so employees who share a name stay in separate groups.
  */
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -40,6 +41,12 @@
         /// SetzeJahresberichtDaten.
         /// </summary>
         private bool mDatenJeMitarbeiterAnzeigen;
+        /// <summary>
+        /// The employee block of each loaded row; it is refilled by every load and stays empty when
+        /// the rows are not split by employee. Rows are compared by reference, because rows of
+        /// different employees may have the same contents.
+        /// </summary>
+        private readonly Dictionary<JahresÜbersichtsDatensatz, MitarbeiterBlock> mBlockJeDatensatz = new(ReferenceEqualityComparer.Instance);
 
         #endregion Felder
 
@@ -82,15 +89,15 @@
 
         private void SetzeGroupDefinition()
         {
-            // Groups rows by Name with no heading text and starts every group open; this relies on
-            // the list being sorted by Name first.
+            // Groups rows by employee block with no heading text and starts every group open; this
+            // relies on the list keeping the rows of each block together.
             GroupDefinition = new TableGroupDefinition<JahresÜbersichtsDatensatz>()
             {
                 GroupName = "",
                 Indentation = false,
                 Expandable = true,
                 IsInitiallyExpanded = true,
-                Selector = (e) => e.Name
+                Selector = (e) => LiefereGruppenSchlüssel(e)
             };
         }
 
@@ -155,7 +162,8 @@
         });
 
         /// <summary>
-        /// Liste der Datensätze
+        /// Liste der Datensätze, sortiert nach Name; bei Anzeige je Mitarbeiter stehen die Zeilen
+        /// eines Mitarbeiters immer zusammen, auch bei Namensgleichheit.
         /// </summary>
         public List<JahresÜbersichtsDatensatz> JahresÜbersichtDatenListe { get; set; } = [];
 
@@ -209,6 +217,8 @@
         /// Erzeugt die JahresÜbersichtsDatensaetze, welche zur anzeige im Grid benötigt werden
         /// __________________________JahreZ-Zeile
         /// MonatsÜbersichtsZeile
+        /// Bei Anzeige je Mitarbeiter wird zusätzlich die Zuordnung der Zeilen zu den Mitarbeitern
+        /// für die Gruppierung gesetzt.
         /// </summary>
         private void SetzeJahresberichtDaten()
         {
@@ -218,6 +228,8 @@
 
             JahresÜbersichtDatenListe.Clear();
             List<JahresÜbersichtsDatensatz> lDatensätze = [];
+            // Stays empty when the rows are not split by employee.
+            List<MitarbeiterBlock> lBlöcke = [];
 
             if (DatenJeMitarbeiterAnzeigen)
             {
@@ -241,6 +253,10 @@
                         // appended summary row.
                         lDatensatzEinMitarbeiter.ForEach(x => x.SetzeMitarbeiter(lMitarbeiter));
 
+                        // The block remembers which rows belong to this employee, because the name
+                        // alone does not identify them in the common list.
+                        lBlöcke.Add(new MitarbeiterBlock(item, lMitarbeiter, lDatensatzEinMitarbeiter));
+
                         lDatensätze.AddRange(lDatensatzEinMitarbeiter);                        
                     }
                 }
@@ -258,10 +274,100 @@
             lDatensätze = EntferneDatensatzDeaktivierteZeitkonten(lDatensätze);
 
 
-            // Sorting by Name keeps each grid group together; Art then orders rows by enum order
-            // and BuchungsArt breaks ties.
+            // Must run before sorting, because the sort reads the block positions.
+            SetzeBlockZuordnung(lBlöcke);
+
+            // Name and block position keep each grid group together; Art then orders rows by enum
+            // order and BuchungsArt breaks ties.
             JahresÜbersichtDatenListe = lDatensätze
-                .OrderBy(x => x.Name).ThenBy(x => x.Art).ThenBy(x => x.BuchungsArt).ToList();
+                .OrderBy(x => x.Name)
+                .ThenBy(x => LiefereBlockPosition(x))
+                .ThenBy(x => x.Art)
+                .ThenBy(x => x.BuchungsArt)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ordnet die Blöcke und merkt sich zu jeder Zeile den Block ihres Mitarbeiters
+        /// </summary>
+        /// <param name="pBlöcke">Blöcke der geladenen Mitarbeiter, leer bei Anzeige ohne Aufteilung</param>
+        private void SetzeBlockZuordnung(List<MitarbeiterBlock> pBlöcke)
+        {
+            mBlockJeDatensatz.Clear();
+
+            // Among equal names the longest-serving employee comes first; the ID makes the order
+            // independent of the order of selection.
+            var lSortierteBlöcke = pBlöcke
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.Mitarbeiter?.Startdatum)
+                .ThenBy(x => x.MitarbeiterID)
+                .ToList();
+
+            SetzeGruppenSchlüssel(lSortierteBlöcke);
+
+            for (int lPosition = 0; lPosition < lSortierteBlöcke.Count; lPosition++)
+            {
+                var lBlock = lSortierteBlöcke[lPosition];
+                lBlock.Position = lPosition;
+                foreach (JahresÜbersichtsDatensatz lDatensatz in lBlock.Datensätze)
+                {
+                    mBlockJeDatensatz[lDatensatz] = lBlock;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vergibt je Block einen eindeutigen Gruppenschlüssel: den Namen, bei Namensgleichheit
+        /// ergänzt um eine laufende Nummer
+        /// </summary>
+        /// <param name="pSortierteBlöcke">Blöcke in der Reihenfolge, in der nummeriert wird</param>
+        private static void SetzeGruppenSchlüssel(List<MitarbeiterBlock> pSortierteBlöcke)
+        {
+            // All real names count as taken, so a numbered key never equals the name of another
+            // employee.
+            HashSet<string> lVergebeneSchlüssel = pSortierteBlöcke.Select(x => x.Name).ToHashSet();
+
+            foreach (var lGleicherName in pSortierteBlöcke.GroupBy(x => x.Name))
+            {
+                if (lGleicherName.Count() == 1)
+                {
+                    lGleicherName.First().GruppenSchlüssel = lGleicherName.Key;
+                    continue;
+                }
+
+                int lNummer = 0;
+                foreach (MitarbeiterBlock lBlock in lGleicherName)
+                {
+                    string lSchlüssel;
+                    do
+                    {
+                        lNummer++;
+                        lSchlüssel = $"{lGleicherName.Key} ({lNummer})";
+                    }
+                    while (!lVergebeneSchlüssel.Add(lSchlüssel));
+                    lBlock.GruppenSchlüssel = lSchlüssel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Schlüssel, nach dem die Zeile im Grid gruppiert wird
+        /// </summary>
+        private string LiefereGruppenSchlüssel(JahresÜbersichtsDatensatz pDatensatz)
+        {
+            // Rows without a block are grouped by their plain name.
+            return mBlockJeDatensatz.TryGetValue(pDatensatz, out var lBlock)
+                ? lBlock.GruppenSchlüssel
+                : pDatensatz.Name;
+        }
+
+        /// <summary>
+        /// Liefert die Position des Blocks, zu dem die Zeile gehört
+        /// </summary>
+        private int LiefereBlockPosition(JahresÜbersichtsDatensatz pDatensatz)
+        {
+            // Without blocks every row gets the same position, so it does not affect the order.
+            return mBlockJeDatensatz.TryGetValue(pDatensatz, out var lBlock) ? lBlock.Position : 0;
         }
 
         /// <summary>
@@ -418,5 +524,42 @@
         }
 
         #endregion Methoden
+
+        #region Hilfsklassen
+
+        /// <summary>
+        /// Die Zeilen eines Mitarbeiters bei Anzeige je Mitarbeiter
+        /// </summary>
+        private sealed class MitarbeiterBlock
+        {
+            public MitarbeiterBlock(Guid pMitarbeiterID, TBenutzer pMitarbeiter, List<JahresÜbersichtsDatensatz> pDatensätze)
+            {
+                MitarbeiterID = pMitarbeiterID;
+                Mitarbeiter = pMitarbeiter;
+                Datensätze = pDatensätze;
+                // Never empty, because the summary row is appended before the block is created.
+                Name = pDatensätze[0].Name;
+            }
+
+            public Guid MitarbeiterID { get; }
+
+            public TBenutzer Mitarbeiter { get; }
+
+            public List<JahresÜbersichtsDatensatz> Datensätze { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Place of the block among all loaded blocks, starting at 0.
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// Unique among all loaded blocks.
+            /// </summary>
+            public string GruppenSchlüssel { get; set; }
+        }
+
+        #endregion Hilfsklassen
     }
 }
